After a drag, the desktop camera keeps turning for a fixed number of frames, not a fixed time. The same hand movement therefore glides further and longer at a low frame rate than at a high one. Near straight up or straight down, a step that would overshoot is thrown away entirely, so the resting angle also depends on step size. Make the glide last about 0.4 seconds and cover the same angle at any frame rate. Input should turn the camera by the full amount given, and tilting should stop exactly at vertical. Zero input must still stop the glide.

Today RotateCamera(Vector2) stores the input and derives negativeSpeed from it, a step of the input times Time.fixedDeltaTime times negativeSpeedFactor. Update then adds that step once per rendered frame and rotates by whatever is left, until the remainder is smaller than the step. The comment in the method gives the figures: with a 0.02 s fixed step and a factor of 2, the step is 4% and the rotation ends after about 25 frames.

The root of the problem is that the fixed time step looks like a time measure but is only a constant here. Update runs per rendered frame, so 25 frames is roughly 0.42 s at 60 frames per second, 0.83 s at 30 and 0.21 s at 120. The distance is tied to frames as well: the steps 0.96, 0.92, 0.88 and so on down to 0.04 add up to 12 times the input, however long the frames are.

That matters because the input is probably the movement since the previous frame. Both NonVRScreenController and VRDesktopController pass a controlInputVector to RotateCamera, and I still have to check how each builds it. If it is a per-frame movement, a hand moving at 60 units per second delivers 1 unit per frame at 60 frames per second and 2 at 30. Under the present lines the camera then travels 12 units in the first case and 24 in the second, from an identical gesture.

The obvious small fix is to multiply the step by Time.deltaTime in place of the fixed one. That only corrects the rate of decay; the rotation applied each frame would still be a per-frame amount, and the distance would still vary. Scaling everything by the frame time, including the live drag, goes wrong the other way: a movement that already covers one frame would be weighted by time twice. So I separate the two. Fresh input is applied once, as given, and only the glide after it runs on the clock.

For the glide I convert the last input to a velocity by dividing it by the duration of the frame in which it arrives, and let that velocity fall linearly to zero over 0.4 s, close to what the current code gives at 60 frames per second. Summing velocity times frame time would still leave a small error that grows with longer frames. I use the closed form for the distance instead, time minus time squared over twice the duration, and rotate by the difference between two moments. Those differences add up to the same total however the interval is cut.

With the same hand speed of 60 units per second, the new lines give a velocity of 60 in both cases, from 1 divided by 1/60 and from 2 divided by 1/30. The glide covers 60 times 0.2, which is 12 units, at either rate. The last input itself adds 1 or 2 units before that, and those belong to the drag. At 60 frames per second the total after the last call is 13 units where it is 12 today, partly because the input is no longer cut to 96% on its first frame. That is a small visible difference, and one I want: a drag should turn the camera by what it asks for.

The choice of clock needs care. The present loop takes no notice of the time scale, so the camera can still turn while Time.timeScale is zero. Time.deltaTime would be zero then, which would freeze the glide and break the division. I use the unscaled frame time and put a floor of 0.001 s under the divisor. After a long stall the elapsed time is capped at the glide duration, so one slow frame completes the remaining distance and never exceeds it.

The vertical limit has to change for the same reason. RotateVertically turns the camera, checks whether its up vector points below the horizon, and undoes the whole step if so. A large step near the limit is lost while several small ones get through, so even a glide with a fixed total would rest at different angles at different frame rates. Keeping the check and retrying with smaller steps would only hide that.

Instead I work out how much of the step fits. The arctangent of forward.y and up.y gives the angle within the plane the camera tilts in, and a positive turn about the right axis lowers it. Clamping the step between pitch minus 90 and pitch plus 90 keeps up.y from going negative, the same boundary the dot product tests. An arcsine of forward.y alone would be simpler, but it loses precision close to vertical, exactly where the limit applies. The calculation assumes that CameraTransform and the component's own transform share a right axis, which is probably the case and worth confirming.

Take a camera looking 80 degrees up and a step of 20 degrees further up, so the angle passed to Rotate is minus 20. Today that lands at 100, fails the check, and the camera is put back at 80. With the clamp the allowed range is minus 10 to 170, the step becomes minus 10, and the camera stops at 90. A step of 5 degrees from 80 reaches 85 under both.

A zero vector has to keep stopping the motion: it makes both the pending input and the velocity zero, so neither branch of Update runs. A second call before the next Update still replaces the first. Tests should pin down equal glide totals for one velocity split into frames of different lengths, an end at 0.4 s, no movement after a zero input, the full input applied on the first Update, and a stop at 90 degrees from both directions. The signatures the two controllers call stay as they are.

@@ -5,18 +5,22 @@
 /// </summary>
 public class NonVRCameraController : MonoBehaviour
 {
+    private const float GlideDuration = 0.4f; // seconds until the glide after a drag has stopped
+    private const float MinFrameTime = 0.001f; // seconds, keeps the glide velocity finite
+    private const float MaxPitch = 90f; // degrees above or below the horizon
+
     public Transform CameraTransform { get; set; }
 
     private Camera nonVRCamera;
 
     private Vector2 nonVRInputDelta;
-    private Vector2 negativeSpeed;
+    private Vector2 glideVelocity; // input units per second when the glide starts
     private float cameraSpeed;
 
     /// <summary>
-    /// Sets the speed of the inertia movement naturally decreases after rotation
+    /// Seconds the current glide has been running
     /// </summary>
-    private float negativeSpeedFactor = 2;
+    private float glideTime;
 
     private void Awake()
     {
@@ -26,35 +30,50 @@
     }
 
     /// <summary>
-    /// Eases the rotation out: each frame adds a fixed opposite step until the remainder is smaller
-    /// than the step, then stops.
+    /// Applies new input once and in full. Without new input, the camera glides on from the last
+    /// input and slows down evenly until GlideDuration has passed, whatever the frame rate is.
     /// </summary>
     private void Update()
     {
         if (nonVRInputDelta.magnitude > 0)
         {
-            if (negativeSpeed.magnitude > nonVRInputDelta.magnitude)
+            ApplyRotation(nonVRInputDelta);
+            nonVRInputDelta = Vector2.zero;
+        }
+        else if (glideVelocity.magnitude > 0)
+        {
+            float previousGlideTime = glideTime;
+            glideTime = Mathf.Min(glideTime + Time.unscaledDeltaTime, GlideDuration);
+            ApplyRotation(glideVelocity * (GetGlideDistance(glideTime) - GetGlideDistance(previousGlideTime)));
+            if (glideTime >= GlideDuration)
             {
-                nonVRInputDelta = Vector2.zero;
-                return;
+                glideVelocity = Vector2.zero;
             }
-            nonVRInputDelta += negativeSpeed;
-            RotateCamera();
         }
     }
 
-    private void RotateCamera()
+    /// <summary>
+    /// Distance covered after the given glide time, for a starting velocity of one unit per second
+    /// that falls linearly to zero over GlideDuration
+    /// </summary>
+    private float GetGlideDistance(float time)
     {
-        RotateHorizontally(nonVRInputDelta.x);
-        RotateVertically(-nonVRInputDelta.y);
+        return time - time * time / (2 * GlideDuration);
+    }
+
+    private void ApplyRotation(Vector2 input)
+    {
+        RotateHorizontally(input.x);
+        RotateVertically(-input.y);
     }
 
     public void RotateCamera(Vector2 nonVRInputDelta)
     {
         this.nonVRInputDelta = nonVRInputDelta;
-        // Step is a fixed share of the initial delta; with the default 0.02 s fixed step and
-        // factor 2, it is 4%, so rotation stops after about 25 frames.
-        negativeSpeed = -this.nonVRInputDelta * Time.fixedDeltaTime * negativeSpeedFactor;
+        // The delta covers one frame, so dividing by the frame time gives the speed to glide on with.
+        // Unscaled time keeps the camera usable while the time scale is zero.
+        glideVelocity = nonVRInputDelta / Mathf.Max(Time.unscaledDeltaTime, MinFrameTime);
+        glideTime = 0;
     }
 
     private void RotateHorizontally(float horizontalInput)
@@ -66,15 +85,13 @@
     private void RotateVertically(float verticalInput)
     {
         Transform cameraTransformCached= CameraTransform;
-        cameraTransformCached.Rotate(transform.right, verticalInput * cameraSpeed, Space.World);
 
-        // We need to revert the rotation if user goes past the right angle to avoid upside down rotation. 
-        // Checking the dot product between our up vector and world up (which is aproximately equals to cos angle between two vectors)
-        // to avoid complex sign calculations
-        if (Vector3.Dot(cameraTransformCached.up, Vector3.up) < 0)
-        {
-			cameraTransformCached.Rotate(transform.right, -verticalInput * cameraSpeed, Space.World);
-        }
+        // We need to shorten the rotation if user would go past the right angle to avoid upside down rotation.
+        // Pitch is positive above the horizon, and a positive turn about the right axis lowers it,
+        // so this range lets the camera reach the limit exactly but never cross it.
+        float pitch = Mathf.Atan2(cameraTransformCached.forward.y, cameraTransformCached.up.y) * Mathf.Rad2Deg;
+        float angle = Mathf.Clamp(verticalInput * cameraSpeed, pitch - MaxPitch, pitch + MaxPitch);
+        cameraTransformCached.Rotate(transform.right, angle, Space.World);
     }
 
     /// <summary>
